The query string for the critical update check is built from a list that writes every argument twice, once for its name and once for its value. All nine are strings, so a mismatched pair would compile and send a value under the wrong name. Each argument should be stated only once, and the request sent to the version API must stay exactly as it is.

CriticalUpdateNecessaryAsync builds its query from an array of name and value tuples, each written as nameof(x) followed by x. The nine pairs are packed two or three to a line, and a Select at the end turns each into name, equals sign and escaped value before string.Join puts ampersands between them. The output is right today. The weakness is that nothing ties the two halves of a pair together: (nameof(previousVersion), previousBuild) compiles just as well, because every value is a string, and the server would then receive a build number labelled as a version. With names as close as previousVersion, previousBuild, firstInstalledVersion and firstInstalledBuild, such a slip is easy to make and hard to spot in review.

The name is always the name of the parameter being passed, so the compiler can supply it. I want a small private helper, QueryArgument, that takes the value and receives the text of the argument expression through CallerArgumentExpression. A call then mentions the parameter once, and name and value cannot drift apart. A helper taking nameof(x) and x would tidy the formatting but keep the repetition, which is the actual problem. Reflection over the method's parameters would still need the values listed separately in matching order, so it is worse. With the helper returning a finished piece, the tuple array and the Select both go away, and string.Join takes the nine pieces directly.

The attribute has one trap: it captures whatever expression is written at the call. QueryArgument(currentVersion) yields currentVersion, but QueryArgument(currentVersion.Trim()) would put that whole expression in the name position. The helper is private and every call passes a bare parameter, so this does not arise now, but its comment has to state the rule for whoever adds the next argument. I also give the attribute the literal "value" instead of nameof(value), since older language versions do not accept nameof on a parameter in that position. The attribute needs the System.Runtime.CompilerServices import.

The request must come out identical, because the server reads these names. Take currentVersion as "1.2 beta", platform as "iOS" and previousVersion as null. The present lines give currentVersion=1.2%20beta, platform=iOS and previousVersion= with nothing after the equals sign. The new lines give the same three pieces, since the helper keeps both the null fallback to an empty string and Uri.EscapeDataString. The order of the nine arguments is kept as well. Renaming a parameter changes the name on the wire, exactly as it does with nameof today.

The app registers this client behind IVersionApiClient and constructs it with an endpoint, a key and a logger; none of that is affected, and the method's signature stays as it is. A test should pin the full query string for nine distinct values, so that any swap shows, with at least one value that needs escaping and one that is null.

@@ -1,4 +1,5 @@
 using System.Net.Http;
+using System.Runtime.CompilerServices;
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
 
@@ -40,15 +41,26 @@
         string isFirstLaunchForCurrentVersion, string currentBuild, string previousVersion, string previousBuild,
         string firstInstalledVersion, string firstInstalledBuild)
     {
-        var query = string.Join("&", new (string Name, string Value)[]
-        {
-            (nameof(currentVersion), currentVersion), (nameof(platform), platform), (nameof(isFirstLaunchEver), isFirstLaunchEver),
-            (nameof(isFirstLaunchForCurrentVersion), isFirstLaunchForCurrentVersion), (nameof(currentBuild), currentBuild),
-            (nameof(previousVersion), previousVersion), (nameof(previousBuild), previousBuild),
-            (nameof(firstInstalledVersion), firstInstalledVersion), (nameof(firstInstalledBuild), firstInstalledBuild),
-        }.Select(a => a.Name + "=" + Uri.EscapeDataString(a.Value ?? "")));
+        var query = string.Join("&",
+            QueryArgument(currentVersion),
+            QueryArgument(platform),
+            QueryArgument(isFirstLaunchEver),
+            QueryArgument(isFirstLaunchForCurrentVersion),
+            QueryArgument(currentBuild),
+            QueryArgument(previousVersion),
+            QueryArgument(previousBuild),
+            QueryArgument(firstInstalledVersion),
+            QueryArgument(firstInstalledBuild));
         return GetAsync<AppVersionCheck>(CriticalUpdateNecessaryRoute + "?" + query);
     }
+
+    /// <summary>
+    /// Formats one query string argument, with a null value sent as empty. The compiler fills in
+    /// <paramref name="name"/> from the expression passed as <paramref name="value"/>, so pass a
+    /// bare parameter that has the name the API expects, never a computed expression.
+    /// </summary>
+    private static string QueryArgument(string value, [CallerArgumentExpression("value")] string name = "")
+        => name + "=" + Uri.EscapeDataString(value ?? "");
 
     private async Task<T> GetAsync<T>(string url)
     {
